An order line keeps separate prices and VAT for the product and for its assembly, but its discounts and surcharges sit in mixed collections. Anyone who wants only the assembly discounts, or wants to drop the assembly surcharges when assembly is cancelled, has to fetch everything and sort it by hand. Let callers read and remove discounts and surcharges for just one of the two parts, and tell them whether a removal took anything away. Removed entries should be detached from the line as they are today. Stored money values stay the caller's job, and existing calls must behave as before.

A line has two sides, the product and its assembly, and the rest of the program treats them separately: the order totals add up WartoscMontazu, WartoscVatMontazu and WartoscMontazuPoRabatach on their own. Discounts and surcharges do not follow that split. DajRabaty returns a copy of the whole _Rabaty set and DajDoplaty returns a copy of the whole _Doplaty set, so product and assembly entries come back together. The only thing that tells them apart is the DotyczyMontazu flag on each entry.

The cost falls on whoever handles one side alone. To take the assembly discounts off a line, a caller fetches everything, tests DotyczyMontazu on each entry and calls UsunRabat for the matches, then writes the same loop again for surcharges. Getting the test the wrong way round silently strips the product discounts instead. The line owns both sets, so it is the natural place for that question to be answered once.

I add a DajRabaty that takes a bool and a matching DajDoplaty. Each filters the set by comparing DotyczyMontazu with the argument, so true means assembly and false means product. They return a new HashSet just like the parameterless versions, which keeps the rule in the header comment that a caller may remove children while looping over the result. The parameterless methods keep their bodies and still return every entry.

For removal I add UsunRabaty and UsunDoplaty, again with a bool for the part. They loop over the filtered copy and hand each entry to the existing UsunRabat or UsunDoplate. I prefer that to calling RemoveWhere on the set directly, because the single-entry methods are what clears the back-reference to the line. With RemoveWhere the entries would leave the set while still pointing at a line that no longer holds them, and the detaching rule would need a second copy. The extra set per call is small for the handful of entries a line probably has.

I also consider splitting each set into two, one for the product and one for assembly, the way a separate set would make the distinction structural. That goes much too far for this need. The Rabaty and Doplaty collections are probably mapped for persistence, and splitting them would reach into stored data. A filter over the flag that is already recorded gives callers the same view without touching how anything is saved.

The return value follows the Usun family: true when at least one entry goes, false when there is nothing of that kind. This is useful because the amounts on the line are plain stored values. After a true result the caller knows WartoscRabatowMontazu or WartoscDoplatMontazu may need working out again; after false it can skip that. I deliberately do not adjust those amounts inside the new methods, since the entry holds a Wartosc while the line holds amounts, and turning one into the other is a pricing rule that does not belong in a removal helper. The comments in both methods say so.

Take a line with three discounts: two for the product with Wartosc 5 and 10, and one for assembly with Wartosc 20. Today DajRabaty() returns all three, and isolating the last one is left to the caller. With the new method DajRabaty(true) returns a set holding only the entry with 20, and DajRabaty(false) returns the two with 5 and 10. DajRabaty() still returns three.

On the same line UsunRabaty(true) returns true, leaves the entries with 5 and 10 in place, and sets PozycjaZamowienia to null on the removed one. Calling it a second time finds an empty filtered set, never enters the loop and returns false. On a line with no surcharges at all, UsunDoplaty(true) and UsunDoplaty(false) both return false. An entry whose flag the caller has not set yet most likely counts as a product entry, as a bool starts at false; anyone who creates an assembly discount has to set DotyczyMontazu before filtering, which is the sensible order anyway.

Compatibility is simple. Calls without an argument keep binding to the same methods, and the new names UsunRabaty and UsunDoplaty differ from the singular ones, so no existing call changes meaning. I make the new methods virtual like the neighbouring ones, in case the persistence layer proxies this class. The header comment gains one sentence, so that the summary of what the line offers stays complete.

Tests should use a line with mixed entries and check both filter values, that the two filtered sets together equal the full one, and that changing a returned set leaves the line alone. For removal they should pin the true and then false results, the cleared owner on removed entries, the untouched owner on the remaining ones, and that the stored discount and surcharge amounts are the same before and after. Surcharges deserve the same cases as discounts, because a mistake in one of two twin methods is easy to miss.

@@ -3,7 +3,8 @@
  * four owned child sets (specifications, line VAT, assembly VAT, discounts and surcharges). Each
  * add method sets the child's back-reference to this line, and the discount, surcharge and VAT
  * remove methods clear that reference again. The Daj* methods return new HashSet copies, so
- * callers can remove children while looping over the result. WykonajKopie builds a separate
+ * callers can remove children while looping over the result. Discounts and surcharges can also be
+ * read or removed for the product part or the assembly part alone. WykonajKopie builds a separate
  * snapshot line and fills it through KopiujZ; OdtworzZKopii empties this line's child sets and
  * then copies the snapshot back through KopiujZ. Dane can be stored compressed and read back
  * through the Zipper helper.
@@ -358,12 +359,41 @@
         }
 
         /// <summary>
+        /// Usuwa rabaty jednej części pozycji: montażu albo produktu
+        /// </summary>
+        /// <param name="_DotyczyMontazu">true = rabaty montażu, false = rabaty produktu</param>
+        /// <returns>true, jeżeli usunięto co najmniej jeden rabat</returns>
+        public virtual bool UsunRabaty(bool _DotyczyMontazu)
+        {
+            // Each discount goes through UsunRabat, so its owner reference is cleared as well. The
+            // stored value fields are not recalculated; that is left to the caller.
+            bool _Usunieto = false;
+            foreach (var r in DajRabaty(_DotyczyMontazu))
+            {
+                if (UsunRabat(r))
+                    _Usunieto = true;
+            }
+
+            return _Usunieto;
+        }
+
+        /// <summary>
         /// Zwraca arkusz rabatów zamówienia
         /// </summary>
         /// <returns></returns>
         public virtual ISet<RabatPozycjiZamowienia> DajRabaty()
         {
             return new HashSet<RabatPozycjiZamowienia>(_Rabaty);
+        }
+
+        /// <summary>
+        /// Zwraca rabaty jednej części pozycji: montażu albo produktu
+        /// </summary>
+        /// <param name="_DotyczyMontazu">true = rabaty montażu, false = rabaty produktu</param>
+        /// <returns></returns>
+        public virtual ISet<RabatPozycjiZamowienia> DajRabaty(bool _DotyczyMontazu)
+        {
+            return new HashSet<RabatPozycjiZamowienia>(_Rabaty.Where(r => r.DotyczyMontazu == _DotyczyMontazu));
         }
 
         /// <summary>
@@ -411,12 +441,41 @@
         }
 
         /// <summary>
+        /// Usuwa dopłaty jednej części pozycji: montażu albo produktu
+        /// </summary>
+        /// <param name="_DotyczyMontazu">true = dopłaty montażu, false = dopłaty produktu</param>
+        /// <returns>true, jeżeli usunięto co najmniej jedną dopłatę</returns>
+        public virtual bool UsunDoplaty(bool _DotyczyMontazu)
+        {
+            // Each surcharge goes through UsunDoplate, so its owner reference is cleared as well.
+            // The stored value fields are not recalculated; that is left to the caller.
+            bool _Usunieto = false;
+            foreach (var d in DajDoplaty(_DotyczyMontazu))
+            {
+                if (UsunDoplate(d))
+                    _Usunieto = true;
+            }
+
+            return _Usunieto;
+        }
+
+        /// <summary>
         /// Zwraca arkusz dopłat zamówienia
         /// </summary>
         /// <returns></returns>
         public virtual ISet<DoplataPozycjiZamowienia> DajDoplaty()
         {
             return new HashSet<DoplataPozycjiZamowienia>(_Doplaty);
+        }
+
+        /// <summary>
+        /// Zwraca dopłaty jednej części pozycji: montażu albo produktu
+        /// </summary>
+        /// <param name="_DotyczyMontazu">true = dopłaty montażu, false = dopłaty produktu</param>
+        /// <returns></returns>
+        public virtual ISet<DoplataPozycjiZamowienia> DajDoplaty(bool _DotyczyMontazu)
+        {
+            return new HashSet<DoplataPozycjiZamowienia>(_Doplaty.Where(d => d.DotyczyMontazu == _DotyczyMontazu));
         }
 
         /// <summary>
